The animation manager keeps its own clock for every clip: it decides from the frame time alone when the halfway hit or skill event fires and when a clip is over. There is no way to play battles or emotions faster, slower or paused. Speeding up the Unity clips from outside would also put them out of step with that clock, so hits and clip ends would land at the wrong moments. The manager should offer one playback speed that both the clips and its clock follow, including for the clip already running. At normal speed, timing must stay exactly as it is today.

Today `Play` builds an `RSAnimation` with `m_fLength` set to `CLIP_LENGTH`, or to the clip's `length` when the object's `Animation` holds a clip of that name, and starts it with `CrossFade`. After that, the manager itself decides what happens. `OnUpdate` adds the raw `fDeltaTime` to `m_fCurTime`. Once that passes half of `m_fLength` it sends the stored event (`OnHitEvent` or `OnSkillEvent`), and once it reaches `m_fLength` it clears `m_flagPlaying`. For an elder whose clip is not held, that last step also leads straight back to standing.

This causes a problem for any speed change. Nothing in the manager scales time. If a battle wants to run twice as fast, the only lever today is the Unity `AnimationState.speed` on the object. Pulling that lever from outside makes the visible clip finish in half the time while the manager still waits the full length before it sends the hit and before it reports through `OnCheckUpdateEnabled` that a new clip may be chosen. The two clocks drift apart. Because the event and the clip end are timed here, the speed has to live here too.

I am adding a single speed value to the manager, starting at 1. It has a setter, a getter and a reset to the default. Two things follow that value. The first is the manager's clock: `OnUpdate` advances `m_fCurTime` by `fDeltaTime * m_fSpeed`. The second is the Unity clip: `Play` sets the state's `speed` before the cross-fade. With both in place, `m_fLength` and `m_fCurTime` are measured in clip time rather than wall time. The halfway test and the end test keep their exact form and still match where the clip's own events sit.

I considered passing a speed into `Play` or into each public call such as `OnAttack` or `OnEmotion`. That would change signatures that brothers, elders and decorations all call today, and every caller would have to pass it. A speed is really a property of the whole battle or scene, not of one clip, so a stored value on the manager fits better. It also leaves every existing call untouched.

Scaling the frame time in each caller before it reaches `OnUpdate` or `OnCheckUpdateEnabled` would also keep the manager's clock right. But the caller would still have to reach into the `Animation` to set the clip speed, and it would need to know which clip name the manager chose. That name is the `eSisterAnimationKind` name for a brother and the numeric id otherwise. That knowledge belongs inside the manager.

A speed change in the middle of a clip must take effect at once. Otherwise a fast-forward button would only start working from the next clip. The manager then has to know which state on the `Animation` belongs to the current clip, so `RSAnimation` gets the clip name it actually played. That name is only stored when the clip exists, so it stays null for objects without an `Animation` or without that clip. The setter looks the state up again by that name and sets its `speed` when it is still there. When the name is null there is no Unity clip to touch, and the new speed only reaches the manager's clock.

Negative speeds are clamped to 0. Unity would play a negative-speed clip backwards, but the manager's clock would then run backwards too, and `m_fCurTime` would never reach the event or the end. `Mathf.Max( fSpeed, 0.0f )` also turns a NaN into 0, because the comparison fails. Speed 0 is allowed on purpose: it freezes both the clip and the clock, so the event is not sent and the clip does not end. `OnCheckUpdateEnabled` keeps returning false for a running clip, which is what a pause should do. I see no natural upper bound, so I am not inventing one.

Here is a clip without an `Animation` clip, so its length is `CLIP_LENGTH` of 1.0, with an attack event and frames of 0.25 seconds. Under the present lines, `m_fCurTime` reaches 0.5 on the second update, where `OnHitEvent` is sent, and 1.0 on the fourth, where the clip ends. With the speed set to 2, the first update already adds 0.5 and sends the event, and the second reaches 1.0 and ends the clip. At speed 1 the product is just `fDeltaTime`, so the four-update sequence is the same as today. With speed 0, `m_fCurTime` stays at 0 however many updates pass.

An elder's automatic return to standing inside `OnUpdate` goes through `OnStand` and then `Play`. That new clip picks up the stored speed as well, so the elder does not snap back to normal speed between clips. The same goes for the brother's `OnAttackProc` and the decoration's emotions, since all of them end in `Play`.

`CrossFade`'s fade time is not scaled. It is a blend between states rather than part of the clip timing the manager tracks, and neither the event nor the end depends on it. A held die pose keeps working as before, because the hold flag is only checked after the clip has stopped playing.

Apart from the new members, the public surface stays as it is. `OnEmotion`, `GetEmotion`, `OnAttack`, `OnAttacked`, `OnDefend`, `OnStand`, `OnDie`, `OnUpdate` and `OnCheckUpdateEnabled` keep their signatures and results, and `m_pCurAnimation` is still the object callers test against null. `RSAnimation` only gains a field. The class summary and the comments on the length and time fields need a line saying that the speed scales both clips and clock and that those fields are in clip time.

A test should pin down several cases. The event and the end must fall on the same update counts as today at speed 1. At speed 2 they must come in half as many updates, as in the example. At speed 0, `OnCheckUpdateEnabled` must stay false for a running clip and no event may be sent. Setting a speed mid-clip must change the running `AnimationState.speed` when the clip exists. A negative value must read back as 0 from the getter.

@@ -6,6 +6,8 @@
 /// weapon attacks, 35-39 guard. Clips are looked up on the object's Animation by name (the
 /// eSisterAnimationKind name, or the id); without one a clip lasts CLIP_LENGTH. Attack clips send
 /// the object OnHitEvent (OnSkillEvent for the brother's special) halfway, as the clips' events do.
+/// A playback speed scales both the clips and the manager's own clock, so the halfway event and the
+/// clip end keep their place whether the scene runs slow, normal or fast; a speed of 0 pauses.
 /// </summary>
 public class RSAnimationMgr
 {
@@ -27,11 +29,13 @@
 		public bool		m_flagPlaying;
 		public bool		m_flagHold;			// a die pose stays after its clip ends
 		public string	m_szEvent;			// message sent halfway through, or null
-		public float	m_fLength;
-		public float	m_fCurTime;
+		public string	m_szClip;			// clip played on the Animation, or null without one
+		public float	m_fLength;			// in clip time, before the speed
+		public float	m_fCurTime;			// in clip time, before the speed
 	}
 
 	private const float		CLIP_LENGTH		= 1.0f;
+	private const float		DEFAULT_SPEED	= 1.0f;
 	private const short		ELDER_STAND		= 1;
 	private const short		ELDER_HITTED	= 40;
 	private const short		ELDER_DIE		= 50;
@@ -42,6 +46,7 @@
 
 	private GameObject		m_pGameObject;
 	private byte			m_bKind;
+	private float			m_fSpeed		= DEFAULT_SPEED;
 
 	public RSAnimationMgr( GameObject pGameObject, byte bKind )
 	{
@@ -49,6 +54,33 @@
 		m_bKind			= bKind;
 	}
 
+	/// <summary>
+	/// Playback speed for every clip: 1 is normal, 2 twice as fast, 0 holds the current frame.
+	/// A negative speed counts as 0. The running clip takes the new speed at once.
+	/// </summary>
+	public void SetSpeed( float fSpeed )
+	{
+		m_fSpeed = Mathf.Max( fSpeed, 0.0f );
+
+		RSAnimation pAni = m_pCurAnimation;
+		if( pAni == null || pAni.m_szClip == null )
+			return;
+
+		Animation pAnimation = m_pGameObject != null ? m_pGameObject.animation : null;
+		if( pAnimation != null && pAnimation[pAni.m_szClip] != null )
+			pAnimation[pAni.m_szClip].speed = m_fSpeed;
+	}
+
+	public float GetSpeed()
+	{
+		return m_fSpeed;
+	}
+
+	public void ResetSpeed()
+	{
+		SetSpeed( DEFAULT_SPEED );
+	}
+
 	public void OnAwakeAnimation()
 	{
 		OnStand( 0 );
@@ -69,7 +101,8 @@
 		if( pAni == null || !pAni.m_flagPlaying )
 			return;
 
-		pAni.m_fCurTime += fDeltaTime;
+		// The clock runs in clip time, so a faster speed reaches the event and the end sooner.
+		pAni.m_fCurTime += fDeltaTime * m_fSpeed;
 		if( pAni.m_szEvent != null && pAni.m_fCurTime >= pAni.m_fLength * 0.5f )
 		{
 			string szEvent = pAni.m_szEvent;
@@ -194,7 +227,9 @@
 		string szClip = m_bKind == 0 ? ( (eSisterAnimationKind)wID ).ToString() : wID.ToString();
 		if( pAnimation != null && pAnimation[szClip] != null )
 		{
+			pAnimation[szClip].speed = m_fSpeed;
 			pAnimation.CrossFade( szClip );
+			pAni.m_szClip = szClip;
 			pAni.m_fLength = pAnimation[szClip].length;
 		}
 		m_pCurAnimation = pAni;
